Created and updated dates on a list go out in the response with whatever kind the entity's value carries. For a stored date that is usually unspecified, so a client cannot tell whether the time is UTC or server-local. A host that knows which it is should be able to say so when it registers the list mappings. Created and updated dates should then reach clients marked accordingly, and come back into the entity as the same stored time, even when sent in another kind. Empty dates must behave as now, and hosts that say nothing must see no difference.

The entity-to-response map turns a DateCreated or DateUpdated equal to DateTime.MinValue into null and otherwise casts the value to a nullable DateTime. The cast keeps the Kind, so an unspecified value leaves as unspecified. The reverse map does the same the other way: null becomes DateTime.MinValue, and anything else goes into the entity with the clock time and Kind it arrived with. Nowhere in either conversion is there a place to state what the stored time means.

That matters because dates read from a database are probably unspecified, and common JSON serializers write such values without an offset or a Z. Each client then has to guess. The profile cannot guess either, since UTC and server-local storage are both plausible. The knowledge belongs to the host, so it has to be passed in at registration.

I want the choice as a second constructor taking a DateTimeKind, with the parameterless one delegating to it with DateTimeKind.Unspecified. A single constructor with an optional parameter looks shorter, but it does not satisfy a new() constraint and is not found by reflection that looks for a parameterless constructor. AutoMapper registration probably relies on one of those here. Hosts that want the marking register an instance built with Utc or Local.

For the work itself, I prefer an AfterMap step on each of the two maps to rewriting the MapFrom expressions. Those expressions are simple enough for a query provider to translate if someone projects through the map, and putting a helper call inside them could break that. The catch is that AfterMap does not run in a query projection, so projected dates would stay unmarked; I accept that. It also leaves the MinValue and null convention exactly where it is, with the new step working on its result.

Going out, the step labels and never shifts. Take a stored 2024-03-05 14:30 with Kind Unspecified. Today the response holds 14:30 Unspecified. With the profile built for Utc it holds 14:30 Utc, which a serializer can write with a Z. If the entity value already has a Kind, I leave it alone, because the value itself is better evidence than a general setting. A null stays null.

Coming back, labelling alone is not enough. Suppose the server runs at UTC+1 and the response object carries 15:30 Local for that same instant. Today the entity gets 15:30 Local, an hour off from what was stored. With Utc configured, the value is converted to 14:30 and its Kind is reset to Unspecified, so it matches the stored form. A value that is already Utc keeps its clock time and only loses the label. An unspecified value is taken as being in the stored zone and passes through, which also covers the DateTime.MinValue that a null produces, since its Kind is Unspecified.

With the default setting both helpers hand back the value they receive. Labelling an unspecified date as Unspecified gives the same date, and the inbound helper returns early before any conversion. So a Local date coming in is still stored as Local at the same clock time unless a host opts in. I limit the setting to DateCreated and DateUpdated, the two dates these maps convert explicitly, and the constructor's documentation says so.

Tests should pin the Kind as well as the ticks, because DateTime equality ignores Kind and a plain equality assertion would pass even if the label were missing. I would cover Utc and Local going out, a full round trip ending in the original time with Kind Unspecified, and a Local input under Utc compared with its ToUniversalTime value so the test does not depend on the machine's zone. MinValue to null and back belongs there under each setting. One more case should build the profile with no argument and check that the Kind is preserved in both directions.

@@ -25,7 +25,22 @@
     /// </summary>
     public class ListProfile : Profile
     {
-        public ListProfile()
+        /// <summary>
+        /// Registers the maps without stating what stored dates mean. DateCreated and DateUpdated
+        /// keep the kind they arrive with, in both directions.
+        /// </summary>
+        public ListProfile() : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps for a host that knows whether stored dates are UTC or local time.
+        /// </summary>
+        /// <param name="storedDateKind">
+        /// The kind that an unspecified DateCreated or DateUpdated on the entity stands for. Other
+        /// dates are not affected.
+        /// </param>
+        public ListProfile(DateTimeKind storedDateKind)
         {
             // Members other than Title and StatusCode are copied by matching names. These two are
             // not filled by this map, so the response leaves them at their defaults unless
@@ -45,6 +60,12 @@
                 .ForMember(d => d.OpenedBy, o => o.MapFrom(s => s.CreateUserId))
                 .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated == DateTime.MinValue ? null : (DateTime?)s.DateCreated))
                 .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated == DateTime.MinValue ? null : (DateTime?)s.DateUpdated))
+                // Kept out of the MapFrom expressions so that those stay translatable in queries.
+                .AfterMap((s, d) =>
+                {
+                    d.DateCreated = LabelDate(d.DateCreated, storedDateKind);
+                    d.DateUpdated = LabelDate(d.DateUpdated, storedDateKind);
+                })
                 .ForMember(d => d.LinkedItems, o => o.Ignore())
                 .ForMember(d => d.LinkedItemsFromTest, o => o.Ignore())
                 .ForMember(d => d.LinkedItemId, o => o.Ignore())
@@ -63,6 +84,11 @@
                 .ForMember(d => d.GroupType, o => o.Ignore())
                 .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated ?? DateTime.MinValue))
                 .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
+                .AfterMap((s, d) =>
+                {
+                    d.DateCreated = ToStoredDate(d.DateCreated, storedDateKind);
+                    d.DateUpdated = ToStoredDate(d.DateUpdated, storedDateKind);
+                })
                 .ForMember(d => d.Title, o => o.Ignore())
                 .ForMember(d => d.ProjectName, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
@@ -167,5 +193,27 @@
                 .ForMember(d => d.IsNewList, o => o.Ignore())
                 .PatchCustomsToDomain();
         }
+
+        // Marks an unspecified date with the given kind without shifting its time. Null and dates
+        // that already have a kind are returned as they are.
+        private static DateTime? LabelDate(DateTime? date, DateTimeKind storedDateKind)
+        {
+            return date.HasValue && date.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date.Value, storedDateKind)
+                : date;
+        }
+
+        // Reverses LabelDate: converts to the stored zone if needed and drops the kind again. An
+        // unspecified date, including DateTime.MinValue, is taken to be in the stored zone already.
+        private static DateTime ToStoredDate(DateTime date, DateTimeKind storedDateKind)
+        {
+            if (storedDateKind == DateTimeKind.Unspecified || date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            var stored = storedDateKind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+            return DateTime.SpecifyKind(stored, DateTimeKind.Unspecified);
+        }
     }
 }
